When a registration is sent back because a server-side validator fails, the re-rendered form loses its client behaviour. Ticking the birthday box no longer toggles the date field, and the field's enabled state no longer matches the box. Name and email no longer select on focus, and the register button loses its waiting-caption guard. The form should behave after a bounced submission exactly as it did on first display.

All of the form's client wiring is set once, inside DataLoad, which Page_Load calls only when the request is not a postback. That wiring is the onfocus attributes on MemberNameTxt and EmailTxt, the onclick on BirthdayChk, RegBtn.OnClientClick and BirthdayTxt.Enabled = false. Each of these is kept in the control's view state. DataLoad then turns view state off for these controls, among many others, so none of it is saved into the page. When RegBtn_Click finds Page.IsValid false, nothing redirects and the page renders again with every one of those settings gone. The birthday checkbox can still arrive ticked from the post, but BirthdayTxt comes back with its markup default, probably enabled. Clicking the box changes nothing, so the "disabled exactly while checked" promise in the comment no longer holds. A ticked box also means the browser posted nothing for the disabled text box, so with view state off its text comes back empty.

I do not want to switch view state back on for these controls. The file deliberately keeps them out of the hidden field. I also cannot simply call DataLoad on postback, because it resets user input: SexRadl.SelectedIndex = 0, BirthdayChk.Checked = true and the birthday text would overwrite what was just posted. So I pull the wiring into one private method. It sets the onfocus attributes, the birthday onclick and the button's OnClientClick. It sets BirthdayTxt.Enabled from BirthdayChk.Checked instead of a fixed false. When the box is ticked and the text came back empty, it puts today's date back. DataLoad calls it right after ticking the box, and Page_Load calls it on every postback. By then the posted values have already been loaded into the controls.

The birthday refill must only happen while the box is ticked. Page_Load runs before RegBtn_Click. If I refilled an empty unticked box, a user who cleared the date would get today's date stored instead of null. With the tick condition, the insert logic is untouched, because a ticked box always stores null whatever the text says. On the first request, DataLoad still sets the text to today before the call, so the refill never fires there. Enabled comes out false because the box was just ticked. That is the same state as before. The comment above the DataLoad block refers to "the click handler below", which no longer sits there, so it needs rewording. The waiting-caption comment moves with the OnClientClick line.

Take a submission with the birthday box ticked and a name that fails MemberNameValRE, with script off. Today the re-rendered page shows an empty, probably enabled birthday field beside a ticked box, and ticking does nothing. With the change, the field is disabled and shows today's date, and the box carries its click handler again. Now take the box unticked with "1990-5-3" typed. Both before and after, the text survives from the post and the box stays enabled. Only the hooks differ: they are missing now and present afterwards.

A test should drive a postback that fails validation. It should check that BirthdayChk carries its onclick and RegBtn its OnClientClick, and that BirthdayTxt.Enabled equals the negation of BirthdayChk.Checked. It should also check that a successful unticked submission with an empty date still inserts null.

@@ -24,6 +24,28 @@
         {
             DataLoad();
         }
+        else
+        {
+            // A postback renders again only when validation fails; the client hooks and the
+            // birthday box state live in view state, which these controls do not keep, so they
+            // are wired again here. Posted values are already loaded at this point.
+            FormScriptLoad();
+        }
+    }
+
+    private void FormScriptLoad()
+    {
+        // A ticked box leaves the text box disabled, so the browser posts nothing for it; give it
+        // today's date back instead of showing it blank. The insert ignores the text while ticked.
+        if (BirthdayChk.Checked && BirthdayTxt.Text == "")
+            BirthdayTxt.Text = DateTime.Now.ToShortDateString();
+        BirthdayTxt.Enabled = !BirthdayChk.Checked;
+        MemberNameTxt.Attributes["onfocus"] = "select()";
+        EmailTxt.Attributes["onfocus"] = "select()";
+        BirthdayChk.Attributes["onclick"] = "BirthdayTxt.disabled = BirthdayChk.checked;";
+        // The first click that passes client validation switches the caption to the
+        // waiting text; a further click sees that caption and disables the button instead.
+        RegBtn.OnClientClick = "if (this.value == '请稍候……') this.disabled = true; else if (Page_ClientValidate()) this.value = '请稍候……';";
     }
 
     private void DataLoad()
@@ -35,19 +57,13 @@
             if (Request.QueryString["agree"] != null)
             {
                 // Birthday starts as today, disabled, with its checkbox ticked; the click handler
-                // below keeps the text box disabled exactly while the box is checked, and a ticked
-                // box makes the insert store null.
+                // wired in FormScriptLoad keeps the text box disabled exactly while the box is
+                // checked, and a ticked box makes the insert store null.
                 BirthdayTxt.Text = DateTime.Now.ToShortDateString();
                 AgreeTbl.Visible = false;
                 SexRadl.SelectedIndex = 0;
-                BirthdayTxt.Enabled = false;
                 BirthdayChk.Checked = true;
-                MemberNameTxt.Attributes["onfocus"] = "select()";
-                EmailTxt.Attributes["onfocus"] = "select()";
-                BirthdayChk.Attributes["onclick"] = "BirthdayTxt.disabled = BirthdayChk.checked;";
-                // The first click that passes client validation switches the caption to the
-                // waiting text; a further click sees that caption and disables the button instead.
-                RegBtn.OnClientClick = "if (this.value == '请稍候……') this.disabled = true; else if (Page_ClientValidate()) this.value = '请稍候……';";
+                FormScriptLoad();
                 MemberNameValR.ControlToValidate = "MemberNameTxt";
                 MemberNameValRE.ControlToValidate = "MemberNameTxt";
                 // A pattern validator must match the whole value, so a name needs a non-digit
